In the bond information panel, the colour of the ZGJG entry is meant to follow the latest ZGZF value. Today a later ZGZF update alone leaves the displayed entry in its old colour, which can show the wrong direction. The colour should change as soon as ZGZF does.

DecorateData treats a ZGZF update only as something to remember. It parses the value into _zgzfRecord and then goes on to the display check, which ZGZF fails because DecorateDatas has already taken that entry out of the displayed set. The recorded value therefore affects the screen only when the next ZGJG update arrives. The two fields are separate updates, so nothing in this method guarantees that a ZGJG update follows a ZGZF one, and until it does the panel shows a colour that contradicts the value just recorded.

Suppose the displayed ZGJG entry was coloured for a ZGZF of 1.2, and a ZGZF update of -0.8 arrives. With the present lines _zgzfRecord becomes -0.8, but the ZGJG entry keeps its rise colour. With the new lines the same update also passes -0.8 and the displayed ZGJG entry to SetZGJGForeground, so the entry takes the fall colour immediately. That assumes the helper picks the brush by sign, which is the rule that ZGJG updates should already rely on.

Keeping ZGZF in the displayed set would let its updates pass the check, but it would show a field that is deliberately hidden and still would not recolour ZGJG. I prefer to find the ZGJG entry in displayDatas right where the new value is recorded. Setting the brush on an entry that is already in the collection may not be enough to refresh the view, because I would have to check whether that property notifies. Writing the entry back to its own index makes the ObservableCollection raise a Replace notification in any case. Subscribers will therefore see one such notification for each ZGZF update.

If no ZGJG entry is displayed, the value is only recorded, as it is now. The comments that describe ZGZF as affecting only later ZGJG updates have to change too. A test should display a ZGJG entry, send ZGZF updates of opposite sign with no ZGJG update between them, and check the colour after each one. It should also check that the entry keeps its position and value, and that a set without ZGJG raises no exception.

@@ -4,7 +4,8 @@
  * security that GetQueryFields checks, so it must come first. DecorateDatas prepares the first
  * full set: it colours the ZGJG entry from the ZGZF value, colours YJLX, and drops ZGZF from the
  * returned copy. DecorateData handles each later update and keeps the latest ZGZF value in
- * _zgzfRecord, so ZGJG updates are still coloured by it although ZGZF is no longer shown.
+ * _zgzfRecord. A ZGZF update recolours the displayed ZGJG entry at once, and ZGJG updates are
+ * coloured by the recorded value, although ZGZF itself is no longer shown.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -116,11 +117,19 @@
         public void DecorateData(ObservableCollection<SecurityWatchData> displayDatas, SecurityWatchData updateData)
         {
             // The ZGZF value is recorded before the display check below, which it fails once
-            // DecorateDatas has removed that entry; this is how later ZGZF updates still reach the
-            // colouring of ZGJG.
+            // DecorateDatas has removed that entry. The displayed ZGJG entry is recoloured here as
+            // well, because a ZGZF update need not be followed by a ZGJG update.
             if (QuoteFields.ZGZF.Equals(updateData.FieldInfo))
             {
                 updateData.FieldValue.TryValueAsDouble(out _zgzfRecord);
+
+                var zgjgData = displayDatas.FirstOrDefault(item => QuoteFields.ZGJG.Equals(item.FieldInfo));
+                if (zgjgData != null)
+                {
+                    SetZGJGForeground(_zgzfRecord, zgjgData);
+                    // Writing the entry back raises a Replace notification for the view.
+                    displayDatas[displayDatas.IndexOf(zgjgData)] = zgjgData;
+                }
             }
 
             var first = displayDatas.Any(item => item.FieldInfo == updateData.FieldInfo);
